The state image of a node can only be toggled with the mouse. Clicking it raises ClickStateIcon, but pressing the space bar on the selected node does nothing, so keyboard-only users cannot change a node's state. Add an opt-in `SpaceTogglesState` property. When it is on, the space bar on the selected node should raise the same event a state-icon click does. Leave it off by default so current behaviour stays the same.

Today the only path to ClickStateIcon is OnClick. It reads Control.MousePosition, converts it to client coordinates and sends TVM_HITTEST. It calls OnClickStateIcon only when the hit flags include OnItemStateIcon and NodeFromHandle finds a node. The state images are supplied through TVSIL_STATE rather than a checkbox style, so the native control has no keyboard behaviour for them. Focus can move through the tree with the arrow keys, but there is no key that toggles anything.

The natural fix is an OnKeyDown override. It acts on SelectedNode when the space bar is pressed with no modifiers. It routes through OnClickStateIcon rather than touching the state itself. The control never changes states on its own: it only reports the click, and subscribers decide what the new state is, probably by calling SetState, as the subclass deriving from this class likely does. Calling SetState from the key handler would bypass those handlers and give keyboard and mouse different semantics.

I make it an option with a plain bool property next to ImageList. An always-on behaviour could collide with a subclass or form that already reacts to space in its own way, so it stays off by default. Existing users see no change unless they set the property.

For parity with the mouse path, the key handler checks GetState(treeNode) != 0 before raising the event. GetState returns the state bits shifted right by 12, and a result of 0 means the node has no state image, which a mouse click could never have hit. A null SelectedNode is also skipped. The handler returns early if a KeyDown subscriber already set e.Handled, because base.OnKeyDown runs first and raises the public KeyDown event. After raising the event it sets e.Handled so the key is treated as consumed. Modified presses such as Shift+Space or Ctrl+Space are ignored, leaving those combinations free.

Some examples. A node whose state was set with SetState(node, 2) is selected, the option is on, and Space is pressed. Today nothing happens. With the option on, ClickStateIcon fires once with that node in ClickStateIconEventArgs.Node, exactly as a click on its state icon would. The same press with the option off behaves as today. A selected node with state 0 raises nothing either way. A test should pin down four things:
- the default value is false;
- exactly one event is raised for a plain Space with the option on;
- no event is raised for Shift+Space or for a node with state 0;
- the mouse path through OnClick is unaffected.

@@ -186,6 +186,25 @@
 				}
 			}
 		}
+		/// <summary>
+		private bool spaceTogglesState = false;
+
+		/// <summary>
+		/// When true, pressing the space bar on the selected node raises <see cref="ClickStateIcon"/>
+		/// just as clicking its state image does.  Off by default.
+		/// </summary>
+		public bool SpaceTogglesState
+		{
+			get
+			{
+				return spaceTogglesState;
+			}
+			set
+			{
+				spaceTogglesState = value;
+			}
+		}
+
 		/// <summary>
 		/// Sets the state of the associated check box to the specified state
 		/// </summary>
@@ -278,6 +297,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the state icon event for the selected node when the space bar is pressed and
+		/// <see cref="SpaceTogglesState"/> is set
+		/// </summary>
+		/// <param name="e">KeyEventArgs</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if( !spaceTogglesState || e.Handled ) return;
+			if( e.KeyCode != Keys.Space || e.Modifiers != Keys.None ) return;
+
+			TreeNode treeNode = SelectedNode;
+			// A state of 0 means the node shows no state image, which a mouse click could not hit either
+			if( treeNode != null && GetState( treeNode ) != 0 )
+			{
+				OnClickStateIcon(treeNode);
+				e.Handled = true;
+			}
+		}
+
 		// Uses reflection to call the non-public NodeFromHandle of the TreeView.
 		internal TreeNode NodeFromHandle(IntPtr handle)
 		{
